Generating the sample data file takes far longer than the work requires. Each deal that passes the quota filter costs a whole frame, each line written to the file costs another, and the check for an already stored deal gets slower as more are kept. Producing a full file of 10000 lines therefore means waiting through some 20000 frames, mostly idle. Please make generation and saving use the time available in each frame, while the game stays responsive. The lines, their order, their numbering and the rule that every deal is distinct must stay as they are.

The extraction loop has two costs that have little to do with drawing or scoring cards. The first is pacing: after every deal that passes the quota filter the coroutine hands control back with yield return 0, and SaveDataFile does the same with yield return null after every line. The second is the duplicate test, m_ArrTotalData.Contains( data ), which walks an ArrayList from the front and compares strings until it finds a match or runs out.

Pacing dominates. At 60 frames a second, storing 10000 distinct deals takes at least 9999 yields, roughly 167 seconds, and writing them takes 10000 more, about the same again. Concatenating a number and a string and passing it to WriteLine is tiny next to a frame, so nearly all of that time is waiting. The linear search is smaller but grows with the square of the output: a new deal is compared with everything already stored, so 10000 distinct deals add up to about 50 million string comparisons. Once many deals share a frame, that search would start to take a real part of it, so I want to fix both together.

For the duplicate test I keep a HashSet of strings beside the list. Its Add returns false when the string is already there, so one call both asks the question and records the answer. The default comparer uses the same ordinal string equality that ArrayList.Contains reaches through Equals, so exactly the same deals count as repeats. I keep m_ArrTotalData rather than replacing it, because the writer numbers lines by index and a HashSet makes no promise about enumeration order. The price is a second reference per line plus the table, which is small at this size. The set has to be cleared where the list is cleared, or a second extraction would reject deals that its fresh list does not hold.

For pacing I considered a fixed number of deals or lines per frame. That number would be a guess: scoring a deal costs much more than writing a line, the count of rejected draws between two kept deals varies, and machines differ. A time budget answers the actual question, which is how long the coroutine may hold the frame. I choose 10 milliseconds, leaving some of a 16.7 millisecond frame for everything else. Stopwatch measures it without the float rounding that Time.realtimeSinceStartup picks up in a long session. I reset it after the yield returns, so time spent in the rest of the frame is not charged to the next batch.

Take three distinct deals followed by a repeat of the third. Today the first three are stored after zero, one and two comparisons, the repeat is found at the third comparison, and all four cost a frame. With the change the first three calls to Add return true and the deals are appended in the same order, the fourth returns false and neither a counter nor the list moves, and all four share one frame if they fit in 10 milliseconds. In the writer, i = 1 and i = 2 still produce lines starting "1," and "2,", but no frame has to pass between them.

There are some edges. The budget is checked only after a deal that got through the filter, so a run of rejected draws can overshoot it; the present yield sits at the same point, so such runs are already unbroken today. A single slow step simply yields straight afterwards. When the quotas are met the loop breaks without yielding and saving starts with its own watch, so one frame may carry up to two budgets. The visible difference is that frames during generation are busier, in exchange for far fewer of them.

Running several kept deals in one frame relies on the dealer being ready again at once. The existing comment ties the yield to deals that passed the filter, so rejected ones probably already go round again within a frame, but that is worth confirming. The component sits on the Dealer object next to csDealer_IMSI, and nothing in that setup depends on the frame count.

A test should pin down the output rather than the timing. With a fixed random seed and nothing else drawing random numbers, the file should be identical to the one produced today: same lines, same order, numbered from 1 without gaps. It should also assert that no deal text occurs twice, and that extraction still spreads over more than one frame when the work exceeds the budget.

@@ -18,6 +18,13 @@
     private ArrayList   m_ArrCard6_Info = new ArrayList();
     private ArrayList   m_ArrTotalData  = new ArrayList();
 
+    // Same strings as m_ArrTotalData, kept only for the duplicate check. The list keeps the order
+    // in which the lines are written.
+    private HashSet<string> m_SetTotalData = new HashSet<string>();
+
+    // Time in milliseconds that extraction or saving may work before giving the frame back.
+    private const long  FRAME_BUDGET_MS = 10;
+
 
     // Use this for initialization
     void Start ()
@@ -35,6 +42,9 @@
     IEnumerator Co_DataExtraction()
     {
         m_ArrTotalData.Clear();
+        m_SetTotalData.Clear();
+
+        System.Diagnostics.Stopwatch FrameWatch = System.Diagnostics.Stopwatch.StartNew();
 
         int     nPWinCnt    = 0;
         int     nBWinCnt    = 0;
@@ -88,9 +98,9 @@
             data += "," + StrResult;
 
 
-            // An identical string already stored is not counted again, so every line in the file
-            // is distinct.
-            if( !m_ArrTotalData.Contains( data )) {
+            // Add returns false for an identical string already stored. Such a deal is not counted
+            // again, so every line in the file is distinct.
+            if( m_SetTotalData.Add( data ) ) {
                 if( StrResult.ToLower() == "p" ) ++nPWinCnt;
                 if( StrResult.ToLower() == "b" ) ++nBWinCnt;
                 if( StrResult.ToLower() == "t" ) ++nTWinCnt;
@@ -102,8 +112,15 @@
             if( nPWinCnt == nPWinMax && nBWinCnt == nBWinMax && nTWinCnt == nTWinMax )
                 break;
 
-            // One frame is yielded per deal that passed the quota filter.
-            yield return 0;
+            // Deals that passed the quota filter share a frame until its time budget is used up.
+            // The watch restarts after the yield, so the rest of the frame is not counted.
+            if( FrameWatch.ElapsedMilliseconds >= FRAME_BUDGET_MS )
+            {
+                yield return 0;
+
+                FrameWatch.Reset();
+                FrameWatch.Start();
+            }
         }
 
         StartCoroutine( SaveDataFile() );
@@ -126,12 +143,21 @@
             _writer = theSourceFile.CreateText();
         }
 
+        System.Diagnostics.Stopwatch FrameWatch = System.Diagnostics.Stopwatch.StartNew();
+
         for( int i = 1; i <= m_ArrTotalData.Count; ++i )
         {
-            // Lines are numbered from 1 and a frame is yielded after each, so writing 10000 lines
-            // spans 10000 frames.
+            // Lines are numbered from 1, and a frame is yielded only when its time budget is
+            // used up.
             _writer.WriteLine( i + "," + m_ArrTotalData[i-1].ToString() );
-            yield return null;
+
+            if( FrameWatch.ElapsedMilliseconds >= FRAME_BUDGET_MS )
+            {
+                yield return null;
+
+                FrameWatch.Reset();
+                FrameWatch.Start();
+            }
         }
 
         _writer.Close();
